The palette can only be reached by writing a field name such as Red900 into the source. Code that holds its colour family and shade as values, for example a theme that lets the user choose an accent family or a chart that steps through shades, has to write its own mapping or build the name itself. Callers should be able to ask the palette for one shade of a chosen family, or for all ten shades in order, and to go through the available families. A shade or family the palette lacks should be refused clearly. Existing colours stay as they are.

The class is a set of static readonly Color fields and nothing else. Each name joins a family and a three-digit shade, as in OrangeVivid900 or WarmGrey000. That suits code which knows its colour when it is written. It gives nothing to code which learns the family or the shade later, because the two parts of the name exist only as spelling inside an identifier.

Such code has two ways out today, and both are poor. It can write a switch over the names it cares about, which repeats the palette somewhere else and drifts from it. Or it can join strings and look the field up by reflection, which puts a private convention of this class into the caller and leaves each caller to decide what a missing name means. The convention belongs here, so the lookup belongs here too.

I want two operations: one that takes a family and a shade number and returns the colour, and one that takes a family and returns its ten colours. I call them GetShade and GetShades. The second covers the ramp case, where a caller wants the whole run for a gradient or a series of bars and should not have to know the step between shade numbers.

For the family I prefer an enum to a string. With a string, a misspelt family compiles and fails only when the line runs. With an enum the compiler checks the literal cases, and Enum.GetValues gives a picker the list of families without another member on this class. A theme that saves its choice as text can still convert with Enum.Parse. I nest the enum as Family inside Colors, so it cannot collide with another type in the namespace and it reads naturally as Colors.Family.Teal.

Behind GetShade I weigh a written table against a lookup by field name. A table would list every field a second time, and a swapped pair, say 300 where 400 belongs, would compile and return a slightly wrong colour that nobody notices. Composing the name cannot make that mistake: the family and the number lead either to the field with exactly that name or to nothing. The class summary already says that Brushes keys its lookup on these names, so they are a contract before this change.

The price is that the enum members must be spelled like the field prefixes. If someone renames a family in one place only, the compiler stays silent and the call throws. I state that in the comment on the enum, and the header says that a field name is the family name followed by three digits. A test over every combination closes the rest of the gap.

The suffix needs care at the light end. The lightest shade is written 000, while as a number it is simply 0. Plain concatenation would look for WarmGrey0 and find no field. Formatting with D3 pads it to 000 and leaves 100 to 900 as they are. I pass the invariant culture so that the formatting of an identifier does not depend on user settings.

Two inputs show the effect. A caller holding the orange vivid family and the number 900 has no member to pass them to at present; it must already know to write OrangeVivid900, whose bytes are 0x84, 0x10, 0x03, or 132, 16, 3. Under the new code GetShade(Colors.Family.OrangeVivid, 900) composes that same name and returns those bytes. GetShade(Colors.Family.WarmGrey, 0) composes WarmGrey000 and returns 0xFA, 0xF9, 0xF7, which is 250, 249, 247.

Shade numbers off the grid need a decision. For 950, 450 plus a bit, or a negative number I could round or clamp, but then a typing mistake would turn into a plausible colour. I refuse everything that is not a multiple of 100 from 0 to 900 with an ArgumentOutOfRangeException that carries the value. So 450 throws, and so does 1000, while 0 and 900 are both accepted.

An enum variable can also hold a number that has no member. Casting 99 to Family makes ToString return the digits 99, so with shade 900 the composed name is 99900, and no field can have a name that starts with a digit. GetField returns null, and I turn that into an ArgumentOutOfRangeException on the family instead of letting a null reference surface. The same branch catches a member whose fields are missing. GetShades inherits both answers, because it fills its array through GetShade.

GetShades returns the 900 shade first and the 000 shade last, which is the order the fields stand in. It builds a fresh array on each call. A shared array would let one caller overwrite an entry for all the others, and the header promises that there is no state beyond the fields. Because Color is a struct, the entries are copies as well. The cost is a handful of reflection lookups per call, which is fine when a theme or chart is set up; a caller in a tight loop should keep the array.

Several comments have to follow. The class summary says that each member is the colour of a swatch, and the comment on Red900 says that every member is opaque; with methods and an enum present, both are true only of fields, so I say fields. The comment on OrangeVivid900 warns that equal shade numbers do not mean equal brightness. That matters more once callers can hold the number fixed and vary the family, so I extend it. The one on GreenVivid000 gains a remark that asking by family still keeps the two equal colours apart.

For existing callers nothing should shift. No field changes its name, type or bytes, and I add no public field, so code that enumerates the fields of this class finds the same set. Brushes probably works that way, which still has to be checked; if it walks all members instead, it would meet the new ones. The converter that assigns Colors.White must be using the platform's Colors, and since I add no White here, its meaning does not move.

A test should loop over every Family value and every shade from 0 to 900 in steps of 100, compare the result with the public Color field of that name, and check that the number of combinations equals the number of such fields, so that a family missing from the enum is noticed as well. Beyond that I would pin WarmGrey at 0 to its literal bytes, the first and last entries of one ramp, the exceptions for 450, 1000, -100 and an undefined family, and that writing into a returned array leaves the next call unaffected.

@@ -4,21 +4,25 @@
  * The fields are static readonly, so the type initializer sets all of them the first time any
  * member of Colors is read. No field reads another, so their textual order carries no meaning.
  * There is no other state and no call order to keep; a caller that reads a field gets its own copy
- * of the Color struct.
+ * of the Color struct. GetShade and GetShades find these fields by name from a Family and a shade
+ * number, so a field name is the family name followed by three digits and must stay that way.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ixdeMex.Framework.WPF.Styles
 {
     /// <summary>
-    /// The swatch colours by name: each member is the colour of the Brushes swatch of the same
+    /// The swatch colours by name: each field is the colour of the Brushes swatch of the same
     /// name (Red900 is the colour of Brushes.SwatchRed900). Brushes keys its swatch lookup on
-    /// these names.
+    /// the field names. GetShade and GetShades reach the same fields from a family and a shade
+    /// number, for callers that hold those as values.
     /// </summary>
     public static class Colors
     {
         /// <summary>
-        /// Color.FromRgb takes red, green and blue bytes and fixes alpha at 255, so every member
+        /// Color.FromRgb takes red, green and blue bytes and fixes alpha at 255, so every field
         /// here is fully opaque; Red900 is red 97, green 4, blue 4. The enclosing namespace
         /// declares its own Colors, so code inside it binds Colors to this class rather than to
         /// System.Windows.Media.Colors. A file that imports both namespaces gets an ambiguous-name
@@ -79,7 +83,8 @@
         /// <summary>
         /// OrangeVivid900 is red 132, green 16, blue 3, while Orange900 is 87, 37, 8. A shade
         /// number therefore names a position in a family's own list, not a shared brightness, and
-        /// two families at the same number can differ widely.
+        /// two families at the same number can differ widely. GetShade does not even this out:
+        /// holding the shade and changing the family keeps the position, not the brightness.
         /// </summary>
         public static readonly Color OrangeVivid900 = Color.FromRgb(0x84, 0x10, 0x03);
         public static readonly Color OrangeVivid800 = Color.FromRgb(0xAD, 0x1D, 0x07);
@@ -182,7 +187,8 @@
         /// <summary>
         /// GreenVivid000 holds the same bytes as Green000: 227, 249, 229. Color compares by value,
         /// so the two are equal, and a lookup from colour back to name cannot tell them apart. Each
-        /// is still its own field, so editing one leaves the other unchanged.
+        /// is still its own field, so editing one leaves the other unchanged, and GetShade reads
+        /// the field of the family it is asked for.
         /// </summary>
         public static readonly Color GreenVivid000 = Color.FromRgb(0xE3, 0xF9, 0xE5);
 
@@ -477,5 +483,85 @@
         public static readonly Color WarmGrey200 = Color.FromRgb(0xD3, 0xCE, 0xC4);
         public static readonly Color WarmGrey100 = Color.FromRgb(0xE8, 0xE6, 0xE1);
         public static readonly Color WarmGrey000 = Color.FromRgb(0xFA, 0xF9, 0xF7);
+
+        /// <summary>
+        /// The 30 families of the palette, in the order their fields stand above. Each member is
+        /// spelled exactly like the prefix of that family's ten fields, because GetShade builds the
+        /// field name from it. A family added to the palette needs a member here, and a family that
+        /// is renamed must be renamed in both places.
+        /// </summary>
+        public enum Family
+        {
+            Red,
+            RedVivid,
+            Orange,
+            OrangeVivid,
+            Yellow,
+            YellowVivid,
+            LimeGreen,
+            LimeGreenVivid,
+            Green,
+            GreenVivid,
+            Teal,
+            TealVivid,
+            Cyan,
+            CyanVivid,
+            LightBlue,
+            LightBlueVivid,
+            Blue,
+            BlueVivid,
+            Indigo,
+            IndigoVivid,
+            Purple,
+            PurpleVivid,
+            Magenta,
+            MagentaVivid,
+            Pink,
+            PinkVivid,
+            BlueGrey,
+            CoolGrey,
+            Grey,
+            WarmGrey
+        }
+
+        /// <summary>
+        /// Returns the field named by the family followed by the shade in three digits: Family.Teal
+        /// with 500 gives Teal500, and with 0 it gives Teal000. A shade other than 0, 100 and so on
+        /// up to 900, or a family value outside the enum, throws ArgumentOutOfRangeException;
+        /// nothing is rounded to a neighbouring shade.
+        /// </summary>
+        public static Color GetShade(Family family, int shade)
+        {
+            if (shade < 0 || shade > 900 || shade % 100 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shade), shade,
+                    "The shade must be a multiple of 100 from 0 to 900.");
+            }
+
+            var name = family.ToString() + shade.ToString("D3", CultureInfo.InvariantCulture);
+            var field = typeof(Colors).GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(family), family,
+                    "The palette has no such family.");
+            }
+
+            return (Color)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the ten shades of one family, 900 first and 000 last. Every call builds a new
+        /// array, so a caller may change its entries without touching the palette.
+        /// </summary>
+        public static Color[] GetShades(Family family)
+        {
+            var shades = new Color[10];
+            for (var i = 0; i < shades.Length; i++)
+            {
+                shades[i] = GetShade(family, 900 - i * 100);
+            }
+
+            return shades;
+        }
     }
 }
